When a report-name expression is evaluated, certain characters are taken out of the resulting name and nothing is put in their place. Words they separated run together, and two different names can end up identical. Callers should be able to choose, for a single call, a text that stands in for each of those characters, such as an underscore. Calls that make no choice must give exactly what they give today, and input that matches no report name must still come back as given. A stand-in that is null or itself contains one of those characters should be refused with an argument error.

After evaluation, ResolveExpression walks the characters that Runtime.bdk.lqr() supplies and, for each one, hands the running result, the character and string.Empty to Runtime.amv.jiz. I take jiz to be a plain substitution of one text for another, which its arguments and its chained result strongly suggest, though that is worth checking. The characters are probably ones that do not suit wherever the name ends up. The empty string is fixed in the call, so a caller has no say in what happens to them.

Suppose the slash is one of those characters and the expression evaluates to "North/South". The present loop returns "NorthSouth", which is also what an expression evaluating to "NorthSouth" returns, so the two can no longer be told apart. With an underscore as the stand-in, the first becomes "North_South" and the second is untouched. For a call that names no stand-in, the third argument to jiz is still string.Empty and the answer is still "NorthSouth".

I want the choice to belong to the call, not to the object. A settable property would be shorter, but one resolver may well serve several callers, and a value set by one would then leak into another's result. So I add a ResolveExpression overload with a third parameter, replacement, and let the two-argument form delegate to it with string.Empty. Giving the existing method an optional parameter would read much the same in source, but it would change the signature that already compiled callers bind to. With an overload the old signature stays where it is.

The delegation has to leave the bracketing calls alone. Runtime.ahh.ifv(this) and Runtime.ahh.ifw(this) surround the work, and the two-argument method must not make them too, or each call would be bracketed twice. It therefore contains only the forwarding return, and the pair stays in the three-argument body.

A free choice of text brings one trap. The loop feeds each output into the next step, so a replacement that contains one of the characters gets processed again. Say the slash comes before the colon in the sequence and the caller passes "-:". Then "a/b" becomes "a-:b" at the slash and "a--:b" at the colon: the dash is doubled and a colon is left in a name that should have none. With the sequence the other way round the same input ends as "a-:b". Neither is a result anyone would ask for, so I refuse such a replacement with an ArgumentException instead of documenting the order. A null replacement gets an ArgumentNullException, because its meaning would otherwise rest on how jiz treats null.

The check goes first inside the try block. lqr is called between ifv and ifw today, and I would rather keep it there than assume it works outside that bracket; the finally block then also covers a refused argument. Checking before the match means a bad replacement fails every time, not only when the expression happens to match. An empty replacement leaves the check before lqr is consulted, so the existing form makes no extra call to it.

Input that matches neither form is returned as given, without passing through the loop. I leave that alone even when a replacement is supplied: the replacement only changes what goes in the place of characters that are already being taken out, and altering unmatched text would be a different feature. The comment on the new overload says so, because a caller could reasonably expect otherwise. The header comment and the one above the loop also need to mention the replacement, since the latter speaks of an empty string.

Tests should pin the two-argument result against the three-argument result with an empty replacement, and an underscore appearing once for each character replaced, including two in a row, which should give two underscores. They should also cover unmatched input coming back unchanged with a replacement supplied, and both refusals, checking that ifw still runs when the argument is refused.

@@ -3,7 +3,8 @@
  * ResolveExpression tests the raw text, or a transformed form of it, with an inherited predicate.
  * On a match it looks the text up through the query and turns the result into a Lexem. It then
  * binds that Lexem to a fresh ParseContext and the caller's RenderContext, evaluates it and
- * post-processes the result character by character. The constructor stores "IES.REPORT_NAME" and
+ * post-processes the result character by character, putting a replacement, empty unless the caller
+ * gives one, where certain characters stood. The constructor stores "IES.REPORT_NAME" and
  * assigns this instance to a base field, and the two overrides supply the parse context and the
  * string form of a REPORT_NAME.
  */
@@ -46,10 +47,22 @@
             string stringExpression,
             RenderContext cbCallback
         ) {
-            // Paired with the call in finally, which runs on every exit, including when evaluation
-            // throws.
+            return ResolveExpression(stringExpression, cbCallback, string.Empty);
+        }
+
+        // Puts replacement where the characters from lqr stood in the evaluated name. Input that
+        // matches no report name is returned as given, whatever the replacement is.
+        public string ResolveExpression(
+            string stringExpression,
+            RenderContext cbCallback,
+            string replacement
+        ) {
+            // Paired with the call in finally, which runs on every exit, including when the
+            // replacement is refused or evaluation throws.
             Runtime.ahh.ifv(this);
             try {
+                CheckReplacement(replacement);
+
                 if (
                     base.__na34b3d1b1c6c71dfedef5d48(
                         stringExpression
@@ -98,9 +111,9 @@
                     );
 
                     // For each character from lqr, jiz gets the running result, that character and
-                    // an empty string, and its output feeds the next call.
+                    // the replacement, and its output feeds the next call.
                     foreach (char cc in Runtime.bdk.lqr())
-                        result = Runtime.amv.jiz(result, cc.ToString(), string.Empty);
+                        result = Runtime.amv.jiz(result, cc.ToString(), replacement);
 
                     return result;
                 }
@@ -111,5 +124,23 @@
                 Runtime.ahh.ifw(this);
             }
         }
+
+        // Refuses a replacement that holds one of the characters it is meant to stand in for. The
+        // loop in ResolveExpression would process it again, with a result that depends on the
+        // order of the characters.
+        private static void CheckReplacement(string replacement) {
+            if (replacement == null)
+                throw new System.ArgumentNullException(nameof(replacement));
+
+            if (replacement.Length == 0)
+                return;
+
+            foreach (char cc in Runtime.bdk.lqr())
+                if (replacement.IndexOf(cc) >= 0)
+                    throw new System.ArgumentException(
+                        "The replacement contains a character that is itself replaced.",
+                        nameof(replacement)
+                    );
+        }
     }
 }
